The receiving screen handles a second scan badly while an order lookup is still running. Both lookups run side by side, so the card that ends up open depends on which answer arrives last, and characters of the next barcode can be wiped when the first lookup ends.

The latest request should win: a different number, scanned or typed, replaces the running lookup, whose late result or error is ignored. Re-reading the same number changes nothing. Clearing the search, possible throughout a lookup, abandons it. A repeat after session recovery yields to a lookup already running.

The heart of the problem is that SearchCoreAsync has no idea whether another search is already going. It normalises the query, returns if the order number is empty, sets IsSearching and awaits FindByQueryAsync. IsSearching restrains only the button, through CanSearch. The scanner path enters through CommitWedgeInputAsync, which turns back on an empty buffer and on nothing to do with a running search, so a fast operator can have two lookups in flight.

Take 1001 being looked up when the operator scans 1002, assuming the normaliser leaves plain digits alone. Today both calls run. If 1002 answers first, its card opens; then 1001 answers, SetCurrentOrder puts 1001 in its place and navigation runs again. The operator holds parcel 1002 and looks at the card of 1001. On a screen used for handing goods over, that is the worst outcome available here.

The reverse order is milder but still wrong. 1001 answers first, its finally block sets IsSearching to false although 1002 is still pending, and the screen claims to be idle. If 1001 is not found, its message appears under a search for something else. If its session has expired, recovery is requested for 1001, a number the operator has already moved on from.

The second fault is the ClearWedgeBuffer call in that same finally. It wipes whatever the buffer holds when the lookup ends, not what it held when the lookup began. Suppose 1001 comes back as not found when the scanner has delivered only "10" of 1002. The buffer is emptied, the remaining "02" is collected from scratch, and the commit looks for order 02. With the buffer emptied at the start instead, the "10" survives and the commit carries 1002.

I considered a queue, where the second scan waits for the first to finish. It does not fit what a successful search does: it opens a card. Draining a queue would open 1001 and then replace it with 1002 under the operator's hands. Refusing the second scan while IsSearching is true is simpler, but it throws away a physical action the operator believes has been taken. Letting the latest request win matches how a person with a scanner reads the screen.

So I want each search to have an identity. A small private ActiveSearch object holds the order number, and _activeSearch points at the one whose outcome still matters. BeginSearch installs a new one, and after the await IsActive compares references. If the object is no longer the active one, the method returns without touching the field, the shell or navigation. In the example, 1001 answering late finds 1002 installed and stops there, and only the 1002 card opens.

Comparing references rather than numbers matters for one sequence: search 1001, clear, then search 1001 again. The two attempts carry the same number, yet the first was abandoned and must not deliver for the second. That is also why I use a plain class and not a record, whose equality would make the two look alike to a careless later comparison.

A cancellation token would be the other natural tool. I only know FindByQueryAsync as a call with one argument, and whether the service accepts a token still has to be checked. Ignoring the outcome is enough for correctness on this screen; the cost is that a replaced request runs to its end in the background. All this state is probably touched only on the UI thread, since the continuation resumes in the captured context, so I add no locking.

Reading the same label twice is common with hand scanners, and restarting the lookup for it would only delay the answer. When the normalised number equals that of the active search, SearchCoreAsync returns and lets the first attempt finish. The comparison uses the normalised number, so two spellings that normalise alike count as one order. CanSearch follows the same rule: the button stays disabled while the field names the order being looked up, and becomes available once the field holds another one.

The command itself needs one more thing. An asynchronous relay command refuses to run again until its previous task completes, so after a button-started search is cleared the button would stay dead until the abandoned call returned. AllowConcurrentExecutions lifts that, and CanSearch still stops a double click, because BeginSearch records the active search before the first await. When one search replaces another, IsSearching stays true and raises no notification, so BeginSearch notifies SearchCommand explicitly.

ClearSearch today empties the field and the message, but a running lookup still opens its card afterwards, which is odd right after pressing clear. It now ends the active search first. I also let the command run whenever IsSearching is true, since someone may have deleted the text by hand and still want to stop; that requires IsSearching to notify ClearSearchCommand as well.

Errors need care in two places. A failure of a replaced search is caught by a filtered clause ahead of the others: it goes to the log and neither changes the message nor requests recovery. Failures of the active search, including one thrown while opening the card, still reach the existing clauses. In the expired session clause I end the search before calling RequestRecovery, because RetrySearchAfterRecoveryAsync now steps aside when a search is active. If recovery ever called back immediately, the repeat would otherwise be turned away by the very search it is meant to repeat.

That yielding is deliberate: a search running at the moment recovery finishes was started after the interrupted one, so it is the newer wish, and if it meets an expired session too it requests recovery for itself. On success I clear the buffer explicitly, since the card takes over and a half-read label must not be glued to the next scan. The public members keep their signatures; the scan view calls ClearWedgeBuffer and the shell resolves this view model from the service container, and neither is affected.

Tests should drive a fake order service with answers released by hand. Scan 1001, then 1002, release them in both orders, and expect a single navigation with 1002 as the current order and IsSearching true until 1002 answers. Scan 1001 twice and expect one service call. Append "10" during a search that ends as not found, append "02", commit, and expect a lookup of 1002. Clear during a lookup and expect no navigation, then check that the same number can be searched at once. Finally, let a replaced search throw UnauthorizedAccessException and expect no recovery request, while an active one still produces it and its repeat runs.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Приём / выдача: поиск заказа по номеру или ШК (ввод или сканер-клавиатура) и переход в
-/// карточку. Истёкшая сессия — поиск повторится после восстановления.
+/// карточку. Истёкшая сессия — поиск повторится после восстановления. Новый запрос вытесняет
+/// идущий поиск: на экран попадает результат только последнего.
 /// </summary>
 public partial class ScanViewModel : ObservableObject, IBarcodeWedgeInput
 {
@@ -21,6 +22,9 @@
     private readonly ShellViewModel _shell;
     private readonly StringBuilder _wedgeBuffer = new();
 
+    /// <summary>Поиск, результат которого ещё нужен; null — ничего не ищем.</summary>
+    private ActiveSearch? _activeSearch;
+
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SearchCommand), nameof(ClearSearchCommand))]
     private string _searchQuery = string.Empty;
@@ -29,7 +33,7 @@
     private string? _errorMessage;
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(SearchCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SearchCommand), nameof(ClearSearchCommand))]
     private bool _isSearching;
 
     [ObservableProperty]
@@ -57,24 +61,40 @@
         }
     }
 
-    private bool CanSearch() => !IsSearching && !string.IsNullOrWhiteSpace(SearchQuery);
-
-    [RelayCommand(CanExecute = nameof(CanSearch))]
+    /// <summary>Во время поиска кнопка доступна, только если в поле уже другой заказ.</summary>
+    private bool CanSearch()
+    {
+        if (string.IsNullOrWhiteSpace(SearchQuery))
+            return false;
+        return _activeSearch is null
+            || _activeSearch.OrderNumber != OrderQueryNormalizer.Normalize(SearchQuery).OrderNumber;
+    }
+
+    // Параллельный запуск разрешён: брошенный поиск не должен держать кнопку до своего ответа.
+    [RelayCommand(CanExecute = nameof(CanSearch), AllowConcurrentExecutions = true)]
     private Task SearchAsync() => SearchCoreAsync(SearchQuery);
 
-    private bool CanClearSearch() => !string.IsNullOrEmpty(SearchQuery);
-
+    private bool CanClearSearch() => IsSearching || !string.IsNullOrEmpty(SearchQuery);
+
+    /// <summary>Очистка поля; идущий поиск бросаем, его карточка уже не откроется.</summary>
     [RelayCommand(CanExecute = nameof(CanClearSearch))]
     private void ClearSearch()
     {
+        EndSearch();
         SearchQuery = string.Empty;
         ErrorMessage = null;
         ClearWedgeBuffer();
     }
 
-    /// <summary>Повтор поиска, прерванного истёкшей сессией.</summary>
+    /// <summary>
+    /// Повтор поиска, прерванного истёкшей сессией. Если уже идёт другой поиск, он новее
+    /// прерванного — повтор уступает ему.
+    /// </summary>
     public async Task RetrySearchAfterRecoveryAsync(string query)
     {
+        if (_activeSearch is not null)
+            return;
+
         SearchQuery = query;
         await SearchCoreAsync(query);
     }
@@ -98,6 +118,7 @@
 
     public void ClearWedgeBuffer() => _wedgeBuffer.Clear();
 
+    /// <summary>Конец скана: другой номер вытесняет идущий поиск, тот же самый — нет.</summary>
     public async Task CommitWedgeInputAsync()
     {
         if (_wedgeBuffer.Length == 0)
@@ -114,11 +135,17 @@
         if (normalized.OrderNumber.Length == 0)
             return;
 
-        ErrorMessage = null;
-        IsSearching = true;
+        // Повторное чтение того же ШК: этот заказ уже ищем.
+        if (_activeSearch?.OrderNumber == normalized.OrderNumber)
+            return;
+
+        var search = BeginSearch(normalized.OrderNumber);
         try
         {
-            var order = await _orderService.FindByQueryAsync(normalized.OrderNumber);
+            var order = await _orderService.FindByQueryAsync(search.OrderNumber);
+            if (!IsActive(search))
+                return;
+
             if (order is null)
             {
                 ErrorMessage = $"Заказ «{normalized.OriginalQuery}» не найден.";
@@ -126,12 +153,21 @@
             }
 
             SearchQuery = string.Empty;
+            // Экран сменится: недочитанный ШК не должен приклеиться к следующему скану.
+            ClearWedgeBuffer();
             _shell.SetCurrentOrder(order);
             _navigation.NavigateTo(NavigationPage.OrderCard, NavigationPage.Scan);
             _shell.RefreshCurrentView();
         }
+        catch (Exception ex) when (!IsActive(search))
+        {
+            // Ошибка вытесненного поиска оператору уже не нужна.
+            AppLog.Exception(ex, "Abandoned scan search");
+        }
         catch (UnauthorizedAccessException)
         {
+            // Завершаем до запроса восстановления, иначе повтор уступил бы этому же поиску.
+            EndSearch();
             ErrorMessage = "Сессия ЭК5 истекла — восстанавливаем…";
             _sessionRecovery.RequestRecovery(new SessionPendingOperation.ScanOrder(query));
         }
@@ -142,8 +178,40 @@
         }
         finally
         {
-            IsSearching = false;
-            ClearWedgeBuffer();
-        }
+            if (IsActive(search))
+                EndSearch();
+        }
+    }
+
+    /// <summary>
+    /// Делает поиск текущим вместо прежнего. Буфер сканера очищается здесь, а не по окончании,
+    /// чтобы не потерять символы следующего ШК, пришедшие во время поиска.
+    /// </summary>
+    private ActiveSearch BeginSearch(string orderNumber)
+    {
+        var search = new ActiveSearch(orderNumber);
+        _activeSearch = search;
+        ErrorMessage = null;
+        ClearWedgeBuffer();
+        IsSearching = true;
+        // При вытеснении IsSearching не меняется, и команда сама об этом не узнает.
+        SearchCommand.NotifyCanExecuteChanged();
+        return search;
+    }
+
+    private void EndSearch()
+    {
+        _activeSearch = null;
+        IsSearching = false;
+    }
+
+    private bool IsActive(ActiveSearch search) => ReferenceEquals(_activeSearch, search);
+
+    /// <summary>Один запуск поиска; запуски различаются по ссылке, а не по номеру.</summary>
+    private sealed class ActiveSearch
+    {
+        public ActiveSearch(string orderNumber) => OrderNumber = orderNumber;
+
+        public string OrderNumber { get; }
     }
 }
